DrawingCanvas can only step backwards. Undo takes the latest stroke or ellipse off the canvas and forgets it, so one press too many means drawing that element again by hand. Users need a `Redo` that brings undone elements back one at a time, in order and unchanged, for ink and ellipses alike. Drawing something new, or clearing the canvas, should discard whatever was undone. Toolbars should be able to bind to `CanUndo` and `CanRedo`, which describe the history only. Redo should not raise DrawingElementAdded, a cloned canvas should start with nothing to redo, and existing Undo and ClearAll calls must work as before.

Undo pops the top of undoStack and then removes that object from either Strokes or Children. The popped reference lives only in a local variable, so once the method returns the canvas holds nothing that leads back to the element. The shape is not hidden or parked, it is simply forgotten, and that is the whole reason there is no way forward again.

A concrete run shows it. Say the user draws a pen stroke S and then an ellipse E, so the stack holds S with E on top. One Undo removes E from Children and leaves S. If that press was a mistake, the present code offers nothing except dragging a new ellipse and hoping it lands in the same place.

The smallest sound remedy is a second stack. Undo moves the element from undoStack to redoStack, and Redo moves it back. In the same run, after Undo the stacks hold S and E respectively; after Redo, undoStack holds S with E on top again and redoStack is empty. Because both stacks are last in, first out, several undos followed by as many redos restore the elements in their original drawing order.

I keep the removed object itself and do not store a description of it. A Stroke carries its own points and drawing attributes, and an Ellipse keeps its size, brush, thickness and its attached left and top values after it leaves Children. Putting the same instance back therefore restores it exactly, even if LineColor or LineThickness has changed in between. Copying, as Clone does for a second canvas, would gain nothing here because the element only ever belongs to this one.

The delicate part is strokes. Adding to Strokes raises StrokesChanged, and that handler pushes every added item onto undoStack. This is useful, since a redone stroke gets back into the undo history without extra work, but it also means Redo must not push the stroke itself or it would be recorded twice. Ellipses go through Children, which that handler never hears about, so Redo has to record them explicitly.

A new drawing has to empty redoStack. If the user undoes E and then draws a stroke T, bringing E back on top of T would produce a sequence that never existed. The natural place for this rule is the single point where an element enters the history, so I route the mouse-up push, the StrokesChanged push and the one in Clone through one RecordElement method, which pushes and then clears redoStack.

That rule collides with Redo, because a redone stroke arrives through the same handler as a freshly drawn one. With two undone strokes, the first Redo would record its stroke, clear redoStack and lose the second. An isRedoing flag settles it: RecordElement leaves redoStack alone while the flag is set. The flag is set only around re-adding the element and reset in a finally block, so an exception from an outside listener cannot leave the canvas believing it is still redoing.

I consider clearing redoStack in OnStrokeCollected instead, which would avoid the flag. But strokes that code adds to the collection directly reach StrokesChanged too, and they are new content just as much as pen input is. Clearing where the history grows covers both, at the price of one boolean.

A redo command without a way to know whether it has anything to do makes for a poor toolbar, so I add CanUndo and CanRedo. They are read-only dependency properties, which fits the way ToolType, LineColor and LineThickness are already exposed and lets a button bind IsEnabled to them. One method, UpdateHistoryState, derives both from the stack counts, and it runs after each operation that changes a stack: recording, undoing and clearing. Redo gets it through RecordElement.

Both properties speak of the history only. Undo already does nothing when IsEnabled is false, and Redo follows the same rule, but folding IsEnabled into the properties would mean tracking another change for information a view can already bind to. I state this in the summary so that nobody reads CanUndo as a promise that a disabled canvas will react.

DrawingElementAdded needs a decision. The mouse-up code raises it after recording a finished ellipse, so it announces something the user has just drawn. Redo returns an element that was announced once already, so I leave the event silent there. A listener that counts drawings would otherwise count the same one twice.

ClearAll empties Strokes, Children and undoStack together. redoStack has to join them, or a Redo after clearing would make an old ellipse reappear on an empty canvas. Clone needs little: it fills a fresh canvas, whose redoStack starts empty, and recording each copied ellipse through RecordElement keeps CanUndo right on the new canvas as well. Undone elements stay out of the copy, so there is nothing to redo on it.

For callers nothing has to move. The counseling window and the canvas services call Undo and ClearAll without arguments, and the asset presenter clones its canvas; those signatures stand, and Undo still takes the same element off. I flatten its nested conditions into one early return and move the choice between stroke and ellipse into DetachElement, next to an AttachElement that mirrors it. The one lasting cost is that undone elements stay in memory until the next drawing or a clear, which is inherent to being able to restore them.

Tests should pin down the mixed sequence first: stroke, ellipse, stroke, then three undos and three redos, checking that the same instances return and that a further Undo removes the last stroke. Undoing two strokes and redoing both guards the isRedoing flag. Beyond that, adding a stroke after an Undo must turn CanRedo false, ClearAll must turn both properties false, Redo on a disabled canvas must leave everything as it is, and DrawingElementAdded must stay silent during Redo. These need an STA thread, as any WPF control does.

@@ -4,7 +4,9 @@
  * collects strokes itself. With Ellipse, editing stays off, so the mouse overrides capture a drag,
  * show a dashed preview and, on release, add a final Ellipse child. Ellipses are pushed onto the
  * shared undo stack on mouse-up and strokes through the StrokesChanged handler, so Undo pops
- * whichever element was added last. Clone replays that stack, oldest first, onto a new canvas.
+ * whichever element was added last. Undo moves that element to a redo stack, from which Redo puts
+ * it back; drawing anything new empties the redo stack. Clone replays the undo stack, oldest first,
+ * onto a new canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             // Holds Stroke and Ellipse objects mixed together, which is why the element type is
             // object.
             undoStack = new Stack<object>();
+            // Holds the undone elements, the most recently undone on top.
+            redoStack = new Stack<object>();
 
             //these are properties available in the designer.
             //The width and height can be only adjusted thin in order not to print large dotted areas that will cover the background.
@@ -82,6 +86,36 @@
         {
             get { return (double)GetValue(LineThicknessProperty); }
             set { SetValue(LineThicknessProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey CanUndoPropertyKey = DependencyProperty.RegisterReadOnly("CanUndo", typeof(bool),
+            typeof(DrawingCanvas),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the history holds an element to undo. It describes the history only; a
+        /// disabled canvas ignores Undo whatever this value is.
+        /// </summary>
+        public static readonly DependencyProperty CanUndoProperty = CanUndoPropertyKey.DependencyProperty;
+
+        public bool CanUndo
+        {
+            get { return (bool)GetValue(CanUndoProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CanRedoPropertyKey = DependencyProperty.RegisterReadOnly("CanRedo", typeof(bool),
+            typeof(DrawingCanvas),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while there is an undone element to put back. Like CanUndo, it does not take
+        /// IsEnabled into account.
+        /// </summary>
+        public static readonly DependencyProperty CanRedoProperty = CanRedoPropertyKey.DependencyProperty;
+
+        public bool CanRedo
+        {
+            get { return (bool)GetValue(CanRedoProperty); }
         }
 
         public event EventHandler ToolTypeChanged;
@@ -199,7 +233,7 @@
 
                 // Ellipses are not strokes, so StrokesChanged never sees them and they must be
                 // pushed here to be undoable.
-                undoStack.Push(ellipse);
+                RecordElement(ellipse);
                 
                 InvokeDrawingElementAdded();
             }
@@ -228,35 +262,100 @@
         }
 
         /// <summary>
-        /// This pops only the most recent element and does nothing when the canvas is disabled or
-        /// the stack is empty. Removing a stroke raises StrokesChanged with only removed items, so
-        /// nothing is pushed back.
+        /// This takes only the most recent element off the canvas and keeps it for Redo. It does
+        /// nothing when the canvas is disabled or the stack is empty.
         /// </summary>
         public void Undo()
         {
-            if (IsEnabled)
-            {
-                if (undoStack.Count > 0)
-                {
-                    object obj = undoStack.Pop();
-                    if (obj != null)
-                    {
-                        Stroke stroke = obj as Stroke;
-                        if (stroke != null)
-                        {
-                            this.Strokes.Remove(stroke);
-                        }
-                        else
-                        {
-                            Ellipse ellipse = obj as Ellipse;
-                            if (ellipse != null)
-                            {
-                                Children.Remove(ellipse);
-                            }
-                        }
-                    }
-                }
-            }
+            if (!IsEnabled || undoStack.Count == 0)
+                return;
+
+            object element = undoStack.Pop();
+            DetachElement(element);
+            redoStack.Push(element);
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Puts the most recently undone element back, unchanged, and makes it undoable again. It
+        /// does nothing when the canvas is disabled or nothing was undone. DrawingElementAdded is
+        /// not raised, because the element was already announced when it was drawn.
+        /// </summary>
+        public void Redo()
+        {
+            if (!IsEnabled || redoStack.Count == 0)
+                return;
+
+            object element = redoStack.Pop();
+
+            // Without the flag, recording the element would empty the rest of the redo stack.
+            isRedoing = true;
+            try
+            {
+                AttachElement(element);
+            }
+            finally
+            {
+                isRedoing = false;
+            }
+        }
+
+        /// <summary>
+        /// Removing a stroke raises StrokesChanged with only removed items, so nothing is pushed
+        /// back onto the undo stack.
+        /// </summary>
+        private void DetachElement(object element)
+        {
+            Stroke stroke = element as Stroke;
+            if (stroke != null)
+            {
+                this.Strokes.Remove(stroke);
+                return;
+            }
+
+            Ellipse ellipse = element as Ellipse;
+            if (ellipse != null)
+                Children.Remove(ellipse);
+        }
+
+        /// <summary>
+        /// A stroke is recorded by the StrokesChanged handler; an ellipse has to be recorded here.
+        /// </summary>
+        private void AttachElement(object element)
+        {
+            Stroke stroke = element as Stroke;
+            if (stroke != null)
+            {
+                this.Strokes.Add(stroke);
+                return;
+            }
+
+            Ellipse ellipse = element as Ellipse;
+            if (ellipse != null)
+            {
+                Children.Add(ellipse);
+                RecordElement(ellipse);
+            }
+        }
+
+        /// <summary>
+        /// Every element enters the undo history here. A newly drawn element makes the undone ones
+        /// obsolete, so they are dropped unless the element comes from Redo itself.
+        /// </summary>
+        private void RecordElement(object element)
+        {
+            undoStack.Push(element);
+
+            if (!isRedoing)
+                redoStack.Clear();
+
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            SetValue(CanUndoPropertyKey, undoStack.Count > 0);
+            SetValue(CanRedoPropertyKey, redoStack.Count > 0);
         }
 
         /// <summary>
@@ -270,6 +369,8 @@
                 this.Strokes.Clear();
                 Children.Clear();
                 undoStack.Clear();
+                redoStack.Clear();
+                UpdateHistoryState();
             }
         }
 
@@ -332,7 +433,7 @@
         {
             foreach (var item in e.Added)
             {
-                undoStack.Push(item);
+                RecordElement(item);
             }
         }
         /// <summary>
@@ -342,6 +443,9 @@
         private Point mouseLeftDownPoint;
         private Shape rubberBand;
         private Stack<object> undoStack;
+        private Stack<object> redoStack;
+        // True only while Redo is putting an element back on the canvas.
+        private bool isRedoing;
 
         /// <summary>
         /// Only elements still in the undo stack are copied, so undone elements are left out.
@@ -376,7 +480,7 @@
 
                     // Children.Add does not go through StrokesChanged, so the ellipse is pushed by
                     // hand to keep the clone's undo order.
-                    clonedCanvas.undoStack.Push(newEllipse);
+                    clonedCanvas.RecordElement(newEllipse);
                 }
                 else if (typeof(Stroke) == t)
                 {
